The buffer report often says nothing about the devices it was asked about. If a name, aka, group or category matches no device, the reply holds only the column header. If a matching device is not an IO device, not a client or server, or not open, it is dropped without a word. If a device's buffers cannot be read, even its name is left out.

When a selector is given, each of these cases should leave a short line in the reply saying why the device has no buffer figures. The normal rows for running devices must stay as they are.

Right now OMrunPage picks at most one selector, walks the device list and calls dumpSpecifiedDeviceInfo for each matching device. It only does that for a device that is an IO device, a client or server, and in the DEVICE_OPEN state. Every other matched device is passed over with no output. After the walk the two header lines go to the end of the text, and the whole thing is returned through appendText. The reply cannot tell "nothing matched" apart from "something matched but could not be shown", and neither looks any different from an empty device list.

dumpSpecifiedDeviceInfo adds a third silent path. It fetches both buffers inside a try. On an OMException it returns before writing anything, and its own comment admits that not even the name is printed. An operator who asks for a device by name and gets back only the header has no way to learn why.

The fix I want works inside the report text. The page already answers by appending text to oWriteMsg, and for a diagnostic page the natural place for "why is this device missing" is next to where the device would have appeared. Throwing an OMErrors value is a worse fit. The page reports on many devices at once, and one unreadable device should not cost the operator the rows for the others in an aka or group query. The default branch of the mode switch already throws, and that is right for it, because reaching it would be a programming error and not a device state. I leave it alone.

The first gap is a selector with no match at all. I track whether any device matched, with one more flag next to bFound and bSingleEntry, set at the top of the bMatch branch. After the walk, if a selector was given and the flag is still false, the page appends one line naming the selector and the value, for example `no device with name "pd_x"`, then a blank line. The header follows as it does now. To word that line I need a small mapping from iMode to "name", "aka", "group" or "category". I put it in a private static helper. It falls back to a neutral word rather than throwing, because it only labels a message.

The second gap is a device that matched but is not listed. The nested checks in the bMatch branch already split into three distinct failures: not IO, IO but neither client nor server, and client or server but not open. Each gets an else branch that appends the device heading and an indented line like "not listed: device is not open". I report these only when bFound is true. Without a selector every device matches. A note for every non-IO device in the verse would bury the buffer rows the unfiltered call is for, so the no-selector output gets none of these notes.

The name mode keeps its early stop. bDone is still set on the first match, so with duplicate names only the first device in list order is considered. The difference is that this first device now either prints its buffers or prints its reason. The comment that says nothing is printed when the walk stops on a device that cannot be listed becomes false, so I rewrite it. I also extend the comment above the loop so the reason lines are mentioned where the matching rules are described.

The third gap is inside dumpSpecifiedDeviceInfo. I move the heading, which is the device name plus the aka in parentheses when the aka is non-empty, ahead of the buffer fetch. That way it is written whether or not the fetch succeeds. The catch now binds the exception and appends an indented "buffers not available" line. It adds ": " and the exception's Message when that message is non-empty, then the same blank separator a normal entry ends with. OMException can be caught in C#, so it derives from System.Exception and Message is there. Whether its messages are always useful still has to be checked, which is why an empty one is left out rather than printed as a dangling colon. The step comments are renumbered to match the new order, and the old comment about skipping with nothing appended goes.

The heading format is needed in two places now: the dump, and the new skip lines in OMrunPage. I pull it into a private static helper that takes the name string, the aka string and the builder. Taking plain strings avoids relying on how OMIODeviceInfo relates to OMDeviceInfo as types. Both call sites already have OMgetDeviceName and OMgetAka available on the object they hold. The helper produces the same characters as before: the name, then " (aka)" and a newline, or just a newline when the aka is null or empty. After this the local sAKA in the dump is unused, so it goes. tmpstr stays for the padding code below.

The padding and column layout of the input and output rows do not change. A running device still produces its heading, the "          input" row with the current length padded to 11 columns and the physical length padded to 22, the output row, and a blank line. The existing expectation elsewhere in the program, that the page's own device shows `(pd_ds_me)` followed by `input`, 0 and a number when asked for by name, still holds. That device is open, its buffers are readable, and nothing in its path changes.

Take first a name query for a device that does not exist, say "pd_x". Today the reply is only the two header lines. With the change it is `no device with name "pd_x"`, a blank line, then the two header lines.

Now a name query for a client device "pd_c" with aka "cl" that is open but whose buffer fetch throws an OMException with message "not running". Today the reply is again only the header. With the change it starts with "pd_c (cl)", then "          buffers not available: not running", then a blank line and the header.

A group query where one member is a closed server and another is open and readable gives a "not listed: device is not open" entry for the first. The second gets its normal rows, in list order.

Some edges need care. The no-match line uses name exactly as read from the optional parameter, so odd characters pass through unchanged. That is fine for a text report. A device whose compared field is null still never matches, because CompareTo against null is positive, so it produces no reason line. That is consistent with its not being selected at all. The reason lines reuse the indentation of the buffer rows so they read as part of the device's entry. Non-english languages still get no output, because all of this sits inside the existing language check. The summary on the class should also say that selected devices which cannot be reported get a reason, so readers of the page's description know the reply may hold more than buffer rows.

Tests should pin down the following. A nonexistent name yields the "no device with name" line followed by the header. A name that matches a closed or non-IO device yields its heading and the matching "not listed" reason. An unfiltered call still lists only open client and server devices with no reason lines. The page's own device still matches the existing pattern. If the test setup can make a buffer fetch fail, a further case should expect the heading followed by "buffers not available".

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reports input and output buffer lengths of open client and server IO devices, picked by
-	/// name, aka, group or category.
+	/// name, aka, group or category. When a selector is given, devices it picks that cannot be
+	/// reported, and a selector that picks nothing, are explained in the reply text.
 	/// </summary>
 	public class display_buffer_info : OMPage
 	{
@@ -33,6 +34,7 @@
 			bool bMatch = false;
 			bool bDone = false;
 			bool bSingleEntry = false;
+			bool bAnyMatch = false;
 
 			// Any language other than english produces no output at all, and oWriteMsg is left
 			// untouched.
@@ -92,7 +94,8 @@
 					e = oVerse.OMgetDeviceList().GetEnumerator();
 					// Without a selector every device matches. In name mode bDone ends the walk at
 					// the first match, so with duplicate names only the first in list order
-					// counts.
+					// counts. With a selector, a matched device that is not an open client or
+					// server gets a one-line reason instead of buffer figures.
 					while (!bDone && e.MoveNext())
 					{
 						oDeviceInfo = (OMDeviceInfo) e.Current;
@@ -140,6 +143,7 @@
 
 						if (bMatch)
 						{
+							bAnyMatch = true;
 							if (oDeviceInfo.OMgetType() == OMDeviceInfo.IO)
 							{
 								iIOType = ((OMIODeviceInfo) oDeviceInfo).OMgetIOType();
@@ -150,15 +154,33 @@
 									{
 										dumpSpecifiedDeviceInfo((OMIODeviceInfo) oDeviceInfo, sData);
 									}
+									else if (bFound)
+									{
+										appendSkipReason(oDeviceInfo.OMgetDeviceName(), oDeviceInfo.OMgetAka(), "device is not open", sData);
+									}
 								}
+								else if (bFound)
+								{
+									appendSkipReason(oDeviceInfo.OMgetDeviceName(), oDeviceInfo.OMgetAka(), "not a client or server device", sData);
+								}
+							}
+							else if (bFound)
+							{
+								appendSkipReason(oDeviceInfo.OMgetDeviceName(), oDeviceInfo.OMgetAka(), "not an IO device", sData);
 							}
 							// The walk stops even when the matched device is not an open client or
-							// server, in which case nothing is printed for it.
+							// server; the reason line above is then all that is printed for it.
 							if (bSingleEntry)
 							{
 								bDone = true;
 							}
 						}
+					}
+					// A selector that picked no device at all is reported instead of leaving only
+					// the header.
+					if (bFound && !bAnyMatch)
+					{
+						sData.Append("no device with " + selectorLabel(iMode) + " \"" + name + "\"\n\n");
 					}
 					// The column header is appended after the device rows, so it ends up at the
 					// bottom of the text.
@@ -170,45 +192,85 @@
 			// will not continue if error occurs...
 		}
 
+		private static string selectorLabel(int iMode)
+		{
+			switch (iMode)
+			{
+				case OMFieldIds.MNM_DEVICE_NAME:
+					return "name";
+
+				case OMFieldIds.MNM_DEVICE_AKA:
+					return "aka";
+
+				case OMFieldIds.MNM_GROUP_NAME:
+					return "group";
+
+				case OMFieldIds.MNM_DEVICE_CATEGORY:
+					return "category";
+
+				default:
+					return "selector";
+			}
+		}
+
+		private static void appendDeviceHeading(string sName, string sAka, System.Text.StringBuilder oData)
+		{
+			oData.Append(sName);
+			if (sAka != null && sAka.Length != 0)
+			{
+				oData.Append(" (" + sAka + ")\n");
+			}
+			else
+			{
+				oData.Append("\n");
+			}
+		}
+
+		private static void appendSkipReason(string sName, string sAka, string sReason, System.Text.StringBuilder oData)
+		{
+			appendDeviceHeading(sName, sAka, oData);
+			oData.Append("          not listed: " + sReason + "\n");
+			oData.Append("\n");
+		}
+
 		protected internal virtual void dumpSpecifiedDeviceInfo(OMIODeviceInfo oDvInfo, System.Text.StringBuilder oData)
 		{
 			OMByteBuffer oInput = null;
 			OMByteBuffer oOutput = null;
 			String tmpstr = null;
-			String sAKA;
 			int i;
 
 			//
-			// STEP 1 - SETUP
+			// STEP 1 - DEVICE HEADING
+			//
+			appendDeviceHeading(oDvInfo.OMgetDeviceName(), oDvInfo.OMgetAka(), oData);
+
+			//
+			// STEP 2 - SETUP
 			//
 			try
 			{
-				// If either buffer cannot be fetched, the device is skipped with nothing appended,
-				// not even its name.
+				// If either buffer cannot be fetched, the heading is followed by a note saying
+				// so instead of the buffer rows.
 				oInput = oDvInfo.OMgetIODevice().OMgetInputBuffer();
 				oOutput = oDvInfo.OMgetIODevice().OMgetOutputBuffer();
 			}
-			catch (OMException)
+			catch (OMException oEx)
 			{
 				// not running !
+				oData.Append("          buffers not available");
+				if (oEx.Message != null && oEx.Message.Length != 0)
+				{
+					oData.Append(": " + oEx.Message);
+				}
+				oData.Append("\n");
+				oData.Append("\n");
 				return;
 			}
 
 			//
-			// STEP 2 - PROCESS INFO
-			//
-
-			oData.Append(oDvInfo.OMgetDeviceName());
-			tmpstr = oDvInfo.OMgetAka();
-			sAKA = tmpstr;
-			if (tmpstr != null && sAKA.Length != 0)
-			{
-				oData.Append(" (" + sAKA + ")\n");
-			}
-			else
-			{
-				oData.Append("\n");
-			}
+			// STEP 3 - PROCESS INFO
+			//
 
 			// some buffer info...
 			oData.Append("          input");
